The ffmpeg check compares the local file's hash against a checksum downloaded from the server. The checksum text is cached exactly as received. A trailing line break or a file name after the hash makes a good ffmpeg fail the check. A null response crashes the comparison.

The `FFMPEGFileMD5` getter fills `_FFMPEGFileMD5` with the raw result of `NewC.GET_HTTP(FFMPEGFileMD5Url, ...)` the first time it finds the field empty. The setter stores whatever it is given. The program checks ffmpeg with `ver == PublicConfig.FFMPEGFileMD5.ToUpper()`, so the cached text has to be the bare hash and nothing else.

A checksum file fetched over HTTP often ends with a line break. If it is written in the usual md5sum layout, it also carries the file name after the hash, either after spaces or after a `*`. None of that is stripped today. Take a response of a hash followed by `\n`. The cached value keeps the `\n`, `ToUpper` leaves it there, and the comparison is false even for the correct ffmpeg. The download probably returns null when the request fails. In that case null is cached, the `== string.Empty` test never fires again, and the caller's `.ToUpper()` throws.

I want to clean the text in one place and use that for both the getter and the setter, so that a value passed in from outside is held to the same rule. A small private helper near `RandomNext` does the work. It turns null or empty into `string.Empty`. Otherwise it trims the text, splits on whitespace, `*` and a stray byte-order mark, and keeps the first token. I leave the casing alone because the caller already uppercases. Mapping null to empty has a useful side effect: the next read retries the download instead of keeping a broken value forever, which matches how an empty response behaves now.

For edge cases, an all-whitespace response becomes empty and is fetched again on the next read. A response of `hash *ffmpeg.exe\r\n` gives just `hash`. A bare hash with no extra text comes back unchanged. A test should pin down exactly these cases through the setter: a trailing newline, the md5sum layout with a file name, null giving an empty string rather than null, and a bare hash passing through as it is.

@@ -141,10 +141,10 @@
         {
             get
             {
-                if (_FFMPEGFileMD5 == string.Empty) _FFMPEGFileMD5 = NewC.GET_HTTP(FFMPEGFileMD5Url, "", false, "");
+                if (_FFMPEGFileMD5 == string.Empty) _FFMPEGFileMD5 = NormalizeMd5(NewC.GET_HTTP(FFMPEGFileMD5Url, "", false, ""));
                 return _FFMPEGFileMD5;
             }
-            set { _FFMPEGFileMD5 = value; }
+            set { _FFMPEGFileMD5 = NormalizeMd5(value); }
         }
         /// <summary>
         /// 弹幕转换 工具路径
@@ -535,6 +535,16 @@
         /// </summary>
         public static bool NotShowAD =  true;
 
+        /// <summary>
+        /// 规范化MD5文本：去除空白、换行及附带的文件名，空值返回空字符串
+        /// </summary>
+        private static string NormalizeMd5(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            string[] parts = text.Trim().Split(new char[] { ' ', '\t', '\r', '\n', '*', '\uFEFF' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 ? parts[0] : string.Empty;
+        }
+
         private static string RandomNext(int min, int max)
         {
             return new Random().Next(min, max).ToString();
